The guide mask only places its hole when it is played. If the highlighted element then moves or changes size while the guide is showing, for example because a scroll view settles, a layout rebuilds or a tween runs, the hole and the click-through button stay where the target used to be. The player is then pointed at empty space and cannot click the real target. The hole should keep following the target until the guide is closed. A target that sits partly past the overlay's edges must not distort the drawn overlay.

Today Play does all of the positioning once. It maps target.position to a screen point with the UI camera and maps that back into this rect's local space. It then writes the result into mTargetArea.anchoredPosition and mButton.anchoredPosition and copies target.rect.size into both sizeDelta values. After that, only mTargetArea is referenced, through mTarget. LateUpdate calls RefreshView, which measures the bounds of mTargetArea. mTargetArea is a serialized rect that nothing moves after Play, so those bounds never change. The header promises a refresh each frame "when they change", but in practice they change only at Play and Close. A target inside a scrolling list, or one that slides in with an animation, drifts away from its hole. The drawn hole and the raycast pass-through both stay behind, because per the header they read the same mTarget.

The fix has two parts. First, the mask has to remember what it was pointed at. Second, each frame it has to redo the same placement Play does whenever that target has moved. I will store the RectTransform passed to Play in a new field, mSource. I will move the placement half of Play into a private helper, PlaceOver. That helper covers the screen-point conversion, the five assignments to the hole and button, and the ForceUpdateRectTransforms call. It returns false when ScreenPointToLocalPointInRectangle fails, and it records target.position and target.rect.size as the values the hole was last placed for. Play calls it and keeps its existing contract: on failure it calls Close and returns, so the callback still fires at once. On success it sets mTarget = mTargetArea and calls LateUpdate directly, as before.

I could instead measure the target's own bounds relative to this transform, with CalculateRelativeRectTransformBounds on the target itself, and drop the screen-point round trip. That would also absorb pivot and scale differences. However, it would move the hole to a different spot than Play picks today for any target whose pivot is not centred. The existing raycast expectations depend on where Play puts the hole. A follow feature should reuse the current placement rule, not silently replace it. Sharing one helper also guarantees that the first frame and every later frame place the hole the same way.

LateUpdate now runs a new FollowSource step before RefreshView. FollowSource returns early in four cases: when there is no source, when mTarget is null (the guide is closed or never opened), when the source is not activeInHierarchy, or when both its world position and its rect size equal the cached values. Otherwise it calls PlaceOver(mSource). Comparing cached values keeps a still target from rewriting anchoredPosition and forcing a rect update every frame. Vector3 and Vector2 equality in Unity is approximate, so float jitter below that tolerance does not count as movement. When Play calls LateUpdate directly, the cache was filled a moment earlier, so FollowSource returns at once and the behaviour of that call is unchanged.

If the follow-up placement fails because the screen point cannot be mapped, I deliberately do not close the guide the way Play does. A failed mapping mid-guide is most likely transient. Ending the tutorial step and firing the callback because of one bad frame would be much worse than leaving the hole one frame stale. PlaceOver only updates the cache on success, so the next frame sees a difference and tries again.

A destroyed target compares equal to null through Unity's overloaded operator, so FollowSource stops and the hole stays at its last position. A deactivated target is skipped the same way. Its world position is still readable, but following something the player cannot see or click gains nothing. The hole simply waits, and if the target is shown again somewhere else, the next frame catches up.

Close now clears mSource along with mTarget. Once the guide is closed, nothing should keep moving the hole rect or the button. Keeping a reference to a possibly destroyed UI element around is pointless anyway. Close still invokes mAction afterwards. A new Play overwrites mSource and the cache, so replaying onto another target works as it does today.

Once the hole can move, it can also end up partly outside the overlay, for instance when a list item scrolls toward an edge. OnPopulateMesh builds four trapezoids between the outer corners at ±halfW, ±halfH and the inner corners taken from mTargetMin and mTargetMax. Take an 800x600 rect, so halfW is 400. Today a hole measured at (350,-20)-(450,20) puts vertices 2 and 4 at x = 450, past the outer vertices 3 and 5 at x = 400. The right band becomes the quad (400,-300), (450,-20), (450,20), (400,300). It pokes outside the overlay and the right band overlaps the bottom and top bands. With the new RefreshView, the measured min and max are clamped to -half..half of rectTransform.rect.size, the same extents OnPopulateMesh draws. That hole becomes (350,-20)-(400,20), and the right band collapses to a line along the edge instead of folding.

I clamp to half the rect size rather than to rect.min and rect.max because OnPopulateMesh places its outer corners at ±half. The clamp has to match the frame that is actually drawn. A hole that lies completely outside clamps to a line on one edge, and the four bands then still cover the whole rect, which is the right visual for a target that is off screen. The raycast side does not need the same clamp. Points outside this rect never reach the mask as a raycast target in the first place, so the unclamped mTargetArea check in IsRaycastLocationValid still gives consistent answers for every point inside the overlay.

A worked example of following: a 200x100 target centred at some local point p, played while a scroll view is still moving. Under the present code, when the content moves 50 units up, the hole stays centred at p and a click at the target's new centre is blocked by the mask. Under the new code, the next LateUpdate sees that mSource.position differs from mSourcePosition. PlaceOver moves mTargetArea and mButton to p plus 50 in y. RefreshView then measures bounds shifted by 50, sees that mTargetMin and mTargetMax differ, and calls SetAllDirty. The mesh and the pass-through region both move in the same frame.

There are limits worth noting. The follow reacts only to changes in the target's own world position and rect size. A change in lossy scale with the same rect size, or the mask's own canvas moving while the target stays put, does not trigger a re-placement. That matches what Play itself looks at, since it also copies rect.size and uses only the position. I am also dropping the second ForceUpdateRectTransforms call in Play. It was made on mTarget right after being made on mTargetArea, which is the same object.

The file header has to stop describing a one-shot placement. It will say that each LateUpdate first re-places the hole and button when the target moved or resized, that the measured bounds are clamped to the rect, and that Close also stops the following. The Awake comment about Play setting mAction before activation stays true, because Play still assigns mAction first.

The existing callers keep working unchanged. They play onto a target, check raycast validity inside and just outside the hole, close, and play with a null callback. A play whose screen point cannot be mapped still closes immediately and counts one callback. Tests should add three cases. Moving the target's anchoredPosition after Play and calling LateUpdate should flip IsRaycastLocationValid at the old and new centres. After Close, moving the target must leave mTargetArea where it was. A target placed half past the right edge should give a hole whose mesh vertices never exceed halfW.

@@ -1,11 +1,13 @@
 /*
  * Draws a full-rect overlay with a rectangular hole over a chosen target, and lets pointer input
  * through only at that hole. Play places the serialized hole rect and button over the target,
- * stores the hole as mTarget and refreshes at once. Each LateUpdate then measures the hole's
- * bounds in this object's local space; when they change, it marks the graphic dirty so
+ * stores the hole as mTarget and refreshes at once. Each LateUpdate first places the hole rect and
+ * button again if the target has moved or resized since, then measures the hole's bounds in this
+ * object's local space, clamped to this rect; when they change, it marks the graphic dirty so
  * OnPopulateMesh rebuilds the frame-shaped mesh. IsRaycastLocationValid reads the same mTarget, so
- * the drawn hole and the click pass-through come and go together. Close clears mTarget, which
- * collapses the hole on the next refresh, and then runs the callback given to Play.
+ * the drawn hole and the click pass-through come and go together. Close clears mTarget and stops
+ * following the target, which collapses the hole on the next refresh, and then runs the callback
+ * given to Play.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,19 @@
 
         private Action mAction;
 
+        /// <summary>
+        /// The RectTransform handed to Play. The hole is placed over it again whenever it moves or
+        /// resizes, until Close or the next Play.
+        /// </summary>
+        private RectTransform mSource;
+
+        /// <summary>
+        /// mSource's world position and rect size at the last successful placement.
+        /// </summary>
+        private Vector3 mSourcePosition;
+
+        private Vector2 mSourceSize;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,6 +81,7 @@
         public void Close()
         {
             mTarget = null;
+            mSource = null;
 
             if (mAction != null)
             {
@@ -78,13 +94,32 @@
             mAction = action;
             gameObject.SetActive(true);
             mButton.gameObject.SetActive(true);
-            var targetPos = RectTransformUtility.WorldToScreenPoint(Game.GameData.UICamera, target.position);
+            mSource = target;
             // If the screen point can't be mapped into this rect, the guide ends at once and the
             // callback fires.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, targetPos, Game.GameData.UICamera, out var localPoint) == false)
+            if (PlaceOver(target) == false)
             {
                 Close();
                 return;
+            }
+
+            mTarget = mTargetArea;
+
+            // The direct LateUpdate call rebuilds the mesh now, not in the next frame's LateUpdate.
+            LateUpdate();
+        }
+
+        /// <summary>
+        /// Moves the hole rect and button over target and remembers where target was, so
+        /// FollowSource can tell when it moves. Returns false, leaving the hole where it was, when
+        /// target's screen point can't be mapped into this rect.
+        /// </summary>
+        private bool PlaceOver(RectTransform target)
+        {
+            var targetPos = RectTransformUtility.WorldToScreenPoint(Game.GameData.UICamera, target.position);
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, targetPos, Game.GameData.UICamera, out var localPoint) == false)
+            {
+                return false;
             }
 
             // Copying the target's 3D position first keeps its z; the next line then replaces only
@@ -97,13 +132,12 @@
             mButton.sizeDelta = target.rect.size;
 
             // Forcing the rect update lets the bounds read in RefreshView see the new placement
-            // this frame. The direct LateUpdate call then rebuilds the mesh now, not in the next
-            // frame's LateUpdate.
+            // this frame.
             mTargetArea.ForceUpdateRectTransforms();
-            mTarget = mTargetArea;
-
-            mTarget.ForceUpdateRectTransforms();
-            LateUpdate();
+
+            mSourcePosition = target.position;
+            mSourceSize = target.rect.size;
+            return true;
         }
 
         private Vector2 _maskRectLeftTop;
@@ -184,7 +218,29 @@
 
         private void LateUpdate()
         {
+            FollowSource();
             RefreshView();
+        }
+
+        /// <summary>
+        /// Places the hole over the played target again when it has moved or resized since the
+        /// last placement. A destroyed or inactive target leaves the hole where it was.
+        /// </summary>
+        private void FollowSource()
+        {
+            if (mSource == null || mTarget == null || !mSource.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (mSource.position == mSourcePosition && mSource.rect.size == mSourceSize)
+            {
+                return;
+            }
+
+            // Unlike Play, a failed mapping here does not end the guide: the cached values stay
+            // as they were, so the next frame tries again.
+            PlaceOver(mSource);
         }
 
         void RefreshView()
@@ -199,6 +255,13 @@
                 Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, mTarget);
                 min = bounds.min;
                 max = bounds.max;
+
+                // A target partly past the edges would push inner vertices outside the outer frame
+                // and fold the bands over each other; clamping to the extents OnPopulateMesh draws
+                // keeps the hole inside this rect.
+                Vector2 half = rectTransform.rect.size * 0.5f;
+                min = Vector2.Max(-half, Vector2.Min(half, min));
+                max = Vector2.Max(-half, Vector2.Min(half, max));
             }
             else
             {
